Inventory windows list their rows in one fixed arrangement, so a player deciding what to use up has to scan the whole grid for the largest stacks. Let the player switch an inventory window between the usual listing and one with the largest amounts first, and let each window choose its starting listing and show a marker while sorted by amount. Existing windows must open exactly as now, with the same row object names; those names may differ in amount order. Repeated rebuilding must also stop leaving old rows in the window's row list.

UpdateView walks items in whatever order the subclass supplied, skips entries whose amount is zero, and names each row object after its mstItemId padded to four digits. Nothing in that path looks at how large an amount is, beyond the zero check. A player who opens a window because storage is tight wants the biggest stacks first, and today the only way to find them is to read every row.

The choice belongs in this base class, because this is where the rows are built. BarnWindow, SiloWindow and CostumeCabinWindow all derive from it, call UpdateView from their Start and call the base version from their own override. If the order is applied inside the base UpdateView, all three gain it without being touched. It also survives later rebuilds: the order is held in a field, so the rebuild that follows a finished expansion uses whatever the player last picked.

The row name is the subtle part. The zero-padded number strongly suggests that the grid is set to sort its children by name, though that setting lives in the prefab and has to be checked there. If I only reordered the instantiation, such a grid would probably put everything back into ID order on Reposition. So in amount order I start the name with the row's position, padded to four digits, and follow it with the item ID. Whether the grid follows creation order or names, the result is then the same. In the default order the name stays exactly the padded ID.

Take items with ID 3 and amount 2, ID 7 and amount 40, ID 12 and amount 0, and ID 15 and amount 40, supplied in that sequence. The present lines create rows named 0003, 0007 and 0015, and the new default order creates the same three. In amount order the rows become 0000_0007, 0001_0015 and 0002_0003. The zero entry still gets no row, and it takes up no position either, because the position is the number of rows already added.

That count comes from inventoryItems, which exposes an existing weakness. UpdateView deletes the grid's children but never empties this list before adding the new components, so with the three visible rows above a second rebuild leaves six entries, three of them for rows that have been deleted. Today rebuilds are probably rare enough for that to go unnoticed, but a button that rebuilds on each press would make the list grow every time. Clearing it next to DeleteAllChildren keeps it equal to the current rows and makes its Count a valid position. A subclass that already clears the list itself loses nothing.

I sort a copy instead of items itself. The subclasses own that list, and sorting it in place would destroy the supplied sequence, so switching back could not restore it unless the subclass happened to refill the list. In the default order the original list is returned directly, which means no extra allocation and no change to the iteration. List.Sort is not stable, so equal amounts need a second key; comparing mstItemId makes ID 7 come before ID 15 every time, instead of letting rows with the same amount swap places between rebuilds.

The switch is a public OnSortButton method, following the naming of OnExpandButton, so a button in a window prefab can be wired to it. It flips the order and calls the virtual UpdateView, so subclass overrides run as they do for any other rebuild. Because UpdateView ends with ResetPosition, the list returns to its start after a switch, which is what I want: the largest stacks should be in view at once. Keeping the scroll offset would leave the player in the middle of a list that has just been rearranged.

The starting order is a serialized field, so a window can be set up to open by amount. Prefabs that lack a stored value take the initializer, the default order. The marker object is optional for the same reason: existing prefabs have nothing assigned, so its absence is a normal configuration and UpdateView skips it. Setting the marker inside UpdateView covers the first build as well as every switch. I avoid a text label because it would need localized wording that this class has no evident source for.

A test should pin down the four-item example in both orders, including the names and the tie, and check that two presses bring back the original sequence with items untouched. It should also confirm that inventoryItems holds three entries after several rebuilds, and that a window with no marker assigned still builds. Separately, I need to check whether anything elsewhere finds rows by object name, since such a lookup would still work in the default order but miss in amount order.

@@ -4,6 +4,8 @@
  * label. Subclasses then set items and facilityModel and call UpdateView to rebuild the grid.
  * OnExpandButton opens the expansion window for facilityModel. Once the expansion completes, it
  * rebuilds the list and plays the count label's effect and animation.
+ * OnSortButton switches the rows between the order of items and largest amount first. The chosen
+ * order is kept for every later rebuild of the same window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,17 @@
 	[SerializeField] protected SliderAnimation itemBar;
 	[SerializeField] protected UIGrid grid;
 	[SerializeField] protected UIScrollView scrollView;
+	// Optional. Shown only while the rows are listed by amount.
+	[SerializeField] protected GameObject amountOrderMark;
+	[SerializeField] protected ItemSortOrder itemSortOrder = ItemSortOrder.Default;
+
+	protected enum ItemSortOrder
+	{
+		// The order in which the subclass supplies items.
+		Default,
+		// Largest amount first. Equal amounts are ordered by item ID.
+		AmountDescending,
+	}
 
 	protected Animator expandAnimator;
 
@@ -33,7 +46,8 @@
 	protected virtual void UpdateView()
 	{
 		Util.DeleteAllChildren(grid.transform);
-		foreach (ItemModel item in items)
+		inventoryItems.Clear();
+		foreach (ItemModel item in GetSortedItems())
 		{
 			// Items with a zero amount get no row.
 			if (item.amount == 0)
@@ -42,12 +56,55 @@
 			}
 			var launchObject = Util.InstantiateTo(grid.gameObject, inventoryItemPrefab);
 			var component = launchObject.GetComponent<InventoryItem>();
-			component.gameObject.name = string.Format("{0:0000}", item.mstItemId);
+			component.gameObject.name = GetRowName(item, inventoryItems.Count);
 			component.Initialize(item);
 			inventoryItems.Add(component);
 		}
 		grid.Reposition();
 		scrollView.ResetPosition();
+		if (amountOrderMark != null)
+		{
+			amountOrderMark.SetActive(itemSortOrder == ItemSortOrder.AmountDescending);
+		}
+	}
+
+	public void OnSortButton()
+	{
+		itemSortOrder = itemSortOrder == ItemSortOrder.Default
+			? ItemSortOrder.AmountDescending
+			: ItemSortOrder.Default;
+		UpdateView();
+	}
+
+	private List<ItemModel> GetSortedItems()
+	{
+		if (itemSortOrder == ItemSortOrder.Default)
+		{
+			return items;
+		}
+		// Sort a copy so that the default order can be restored.
+		var sortedItems = new List<ItemModel>(items);
+		sortedItems.Sort(CompareByAmount);
+		return sortedItems;
+	}
+
+	private static int CompareByAmount(ItemModel a, ItemModel b)
+	{
+		if (a.amount != b.amount)
+		{
+			return b.amount.CompareTo(a.amount);
+		}
+		return a.mstItemId.CompareTo(b.mstItemId);
+	}
+
+	private string GetRowName(ItemModel item, int position)
+	{
+		if (itemSortOrder == ItemSortOrder.Default)
+		{
+			return string.Format("{0:0000}", item.mstItemId);
+		}
+		// The position comes first so that a grid sorting by name keeps the amount order.
+		return string.Format("{0:0000}_{1:0000}", position, item.mstItemId);
 	}
 
 	protected void ResetExpandingAnimator()
